When an uploaded inbound bill is rechecked with comparison filters, a line added in the ERP marks the bill as changed, but a line deleted there can go unnoticed if the remaining lines still match. The warehouse may then keep expecting goods that are no longer on the bill. A bill that has lost an uploaded line should be reported as changed too.

The filtered comparison walks item.Detail, the lines the ERP holds now, and looks for a partner for each one in originalUploadInStock.Detail, the lines stored at upload. A current line without a partner sets orderChanged to WMSOrderChanged, and a matched line goes to FilterDetail. The walk runs in one direction only. A stored line that the ERP no longer returns is never visited, so nothing in this branch can notice that it is gone.

Take a snapshot with detail ids 101, 102 and 103, and an ERP bill that now returns only 101 and 102 with the same values. Today both current lines find their partners, FilterDetail has nothing to object to, and the bill is left as if nothing happened. With the second direction in place, 103 has no partner among the current lines and orderChanged becomes WMSOrderChanged. In the opposite case, a snapshot of 101 and 102 against a current 101, 102 and 104, line 104 is unmatched and marks the bill under the present lines, and it still does afterwards.

I considered simply comparing the two line counts here. Callers whose filters ask for a line count probably get that check before this branch is reached, and making it unconditional would blur what that filter means. A count also says nothing about which line is missing. Asking whether every stored line still has a partner is the exact mirror of the existing question. For the two directions to agree they must use the same definition of a match: detail id, product id and SKU id together. So I move that condition into a small private helper, IsSameErpDetail, and use it both ways instead of keeping two copies that could drift apart.

The new check goes after the loop, so FilterDetail still runs for every matched line exactly as before, and a missing line gets the same status an unmatched current line already gets. If a line is replaced, for example 102 by 105, both directions find a mismatch and write the same value, which is harmless. A line whose SKU changed under the same detail id is already unmatched from the current side, so its result does not move. Repeated keys on either side cause no false alarm, because each stored line only needs some partner. One thing still has to be checked: that nothing puts extra lines into the snapshot that the ERP never returned, since such lines would now read as deleted.

A test should pin down four cases with a filter set that reaches this branch: identical lines leave the bill unmarked, a deleted line marks it, an added line still marks it, and a replaced line marks it. It is also worth asserting that a changed field on a surviving line is still picked up through FilterDetail when another line has been deleted, so the two kinds of change do not hide each other.

@@ -304,9 +304,8 @@
                 {
                     foreach (var detail in item.Detail)
                     {
-                        // A current line matches a snapshot line only when detail id, product id
-                        // and SKU id all agree; a line with no match marks the bill as changed.
-                        var originalDetail = originalUploadInStock.Detail.Where(p => p.ErpDetailId == detail.ErpDetailId && p.ErpProductId == detail.ErpProductId && p.ProductSku_Id == detail.ProductSku_Id)?.FirstOrDefault();
+                        // A current line with no matching snapshot line marks the bill as changed.
+                        var originalDetail = originalUploadInStock.Detail.Where(p => IsSameErpDetail(p, detail))?.FirstOrDefault();
                         if (originalDetail == null)
                         {
                             resultIsUpdate.orderChanged = EnumErpOrderStatus.WMSOrderChanged.ToString();
@@ -318,8 +317,27 @@
                             FilterDetail(resultIsUpdate, detail, originalDetail, enumUpFilters);
                         }
                     }
-                }
-            }
+                    // The loop above only visits current lines, so snapshot lines that the ERP bill
+                    // no longer contains are looked for here; one such line is enough to mark the
+                    // bill as changed.
+                    bool hasRemovedDetail = originalUploadInStock.Detail.Any(original => item.Detail.Any(current => IsSameErpDetail(original, current)) == false);
+                    if (hasRemovedDetail)
+                    {
+                        resultIsUpdate.orderChanged = EnumErpOrderStatus.WMSOrderChanged.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot line and a current line are the same bill line only when detail id, product
+        /// id and SKU id all agree.
+        /// </summary>
+        private static bool IsSameErpDetail(RaldalinUploadStockInDetail original, RaldalinUploadStockInDetail current)
+        {
+            return original.ErpDetailId == current.ErpDetailId
+                && original.ErpProductId == current.ErpProductId
+                && original.ProductSku_Id == current.ProductSku_Id;
         }
 
         #region 明细获取
